Moving the guider in the level-select scene is written out by hand in several places. Stepping forward or back through worlds and levels repeats the same wrap-around steps four times. Placing the guider on the current world marker or level button is written out again in Awake and BackToWorld. A change to how the guider wraps or where it lands has to be made identically in every copy, and one missed copy would make keyboard navigation disagree with the startup and back-button placement. Navigation should have one definition of each, with exactly today's behaviour at both ends of the list.

Today moveNext and movePrevious each have two branches, one for the world list and one for the level list. Every branch does the same three things: change an index by one, wrap it when it runs off an end, and move guiderTransform onto the matching object. The forward branches add one and reset to 0 once the index is at or above the count (GlobalVars.totalUnlockedWorlds for worlds, maxLevelIndex for levels). The backward branches subtract one and jump to count-1 once the index is at or below -1. So there are four copies of the wrap logic, built from two directional patterns.

Guider placement is repeated too. The expression worldTransformGO[worldIndex].position sets the guider in Awake under the "always default position" comment, in the world branch of both move methods, and in BackToWorld. The expression levelGO[levelIndex].GetComponent<Transform>().position sets it in Awake when a world is already open, and in the level branch of both move methods. These lines all mean the same thing: put the guider on whatever the current index points at. Because they are spelled out separately, they could drift apart.

My plan is four small private helpers. NextIndex takes an index and a count, adds one, and returns 0 if the result reaches the count. PreviousIndex takes the same arguments, subtracts one, and returns count-1 if the result reaches -1. PlaceGuiderOnWorld puts the guider on the current world marker, and PlaceGuiderOnLevel puts it on the current level button. The move methods keep their own guard conditions and become a guard followed by two calls. Awake and BackToWorld call the placement helpers in place of the inline assignments.

I considered one wrap helper that clamps both ends at once, either a modulo or a "too high gives 0, too low gives count-1" check. I decided against it because it is not exactly equivalent. Today movePrevious never looks at the upper bound. If worldIndex were restored from GlobalVars.selectedWorld to a value above totalUnlockedWorlds, stepping back would leave it at index-1, but a two-sided helper would snap it to 0. Two directional helpers reproduce each comparison exactly as written, with >= for forward and <= -1 for backward. I also decided not to fold moveNext and movePrevious into one method with a step parameter. Their guards differ (index < count forward, index > -1 backward), and a combined method would need a conditional on the direction just to pick the guard, which is harder to read than what is there now.

The guards stay where they are, in the move methods. They decide whether a step happens at all and differ by direction, so they belong with the caller. The tutorial check around each method body also stays. Only the body of each branch changes, so which branch runs for a given hasPickedWorld is unchanged. The world branch does not touch hasPickedWorld, so the two branches are still mutually exclusive.

Two worked examples with three unlocked worlds. With worldIndex at 2, moveNext passes its guard (2 < 3). Today it sets worldIndex to 3, sees 3 >= 3 and resets to 0. NextIndex(2, 3) computes 3, sees it reaches 3 and returns 0, so the guider lands on worldTransformGO[0] either way. With worldIndex at 0, movePrevious passes its guard (0 > -1). Both today's code and PreviousIndex(0, 3) produce -1 and then 2. For levels with maxLevelIndex at 10, moveNext from levelIndex 9 gives 0 under both versions, and movePrevious from levelIndex 0 gives 9 under both.

Edge cases keep their current behaviour, including the awkward ones. With zero unlocked worlds, moveNext's guard 0 < 0 fails and nothing moves, as before. movePrevious with worldIndex 0 still passes its guard and PreviousIndex(0, 0) still returns -1. The placement helper then indexes worldTransformGO at -1, exactly like the inline line does now. Fixing that is a different change and would alter behaviour, so I leave it. A levelIndex of -1 after BackToWorld steps forward to 0 under both versions.

The placement helpers read worldIndex and levelIndex at call time. So in Awake they must run after the index fields are set from GlobalVars, and in the level case after FindLevelButtons has filled levelGO. Both calls sit exactly where the inline assignments were, so that ordering holds. In BackToWorld the call also keeps its position, before levelIndex is reset and before the tutorial arrow is moved under the guider. The arrow therefore still reads the freshly placed position.

Nothing public changes. worldIndex, levelIndex, levelGO, guiderTransform and the move methods keep their names and access. Elsewhere in the program WorldInteraction places the guider on levelGO[levelIndex] itself and calls FindLevelButtons, and ControllerManager calls BackToWorld. Those calls behave the same. The helpers are private, so no other script starts depending on them. The doc comments on moveNext and movePrevious describe the wrap in terms of indices and maxLevelIndex, and they stay true.

A test should pin the wrap at both ends for both lists: forward from the last unlocked world to 0, back from 0 to the last, and the same for levels against maxLevelIndex. It should also check that after each move guiderTransform sits at the matching worldTransformGO or levelGO position. A further case should confirm that moveNext with no unlocked worlds leaves worldIndex and the guider untouched, and that opening the scene with selectedLevel set places the guider on that level's button.

@@ -131,7 +131,7 @@
 
 
         //always default position
-        guiderTransform.position = worldTransformGO[worldIndex].position;
+        PlaceGuiderOnWorld();
 
        
         totalProgressText = totalProgressGO.GetComponent<Text>();
@@ -195,7 +195,7 @@
             FindLevelButtons();
 
             //Set changed values to the max values
-            guiderTransform.position = levelGO[levelIndex].GetComponent<Transform>().position;
+            PlaceGuiderOnLevel();
             // maxLevelIndex bounds the level wrap-around in moveNext and movePrevious.
             maxLevelIndex = worldProperties[worldIndex].totalLevels;
             GlobalVars.worldName = worldProperties[worldIndex].worldName;
@@ -264,28 +264,15 @@
         {
             if(!hasPickedWorld && worldIndex < GlobalVars.totalUnlockedWorlds)
         {
-            worldIndex += 1;
-
-            //go to the start of the cycle
-            if(worldIndex >= GlobalVars.totalUnlockedWorlds)
-            {
-                worldIndex = 0 ;
-            }
-
-            guiderTransform.position = worldTransformGO[worldIndex].position;
+            worldIndex = NextIndex(worldIndex, GlobalVars.totalUnlockedWorlds);
+            PlaceGuiderOnWorld();
 
         }
 
         if(hasPickedWorld && levelIndex < maxLevelIndex)
         {
-            levelIndex += 1;
-
-            if(levelIndex >= maxLevelIndex)
-            {
-                levelIndex = 0 ;
-            }
-
-            guiderTransform.position = levelGO[levelIndex].GetComponent<Transform>().position;
+            levelIndex = NextIndex(levelIndex, maxLevelIndex);
+            PlaceGuiderOnLevel();
         }
         }
     }
@@ -300,28 +287,15 @@
         {
              if(!hasPickedWorld && worldIndex > -1)
         {
-            worldIndex -= 1;
-
-            //go to the end of the cycle
-            if(worldIndex <= -1)
-            {
-                worldIndex = GlobalVars.totalUnlockedWorlds-1 ;
-            }
-
-            guiderTransform.position = worldTransformGO[worldIndex].position; 
+            worldIndex = PreviousIndex(worldIndex, GlobalVars.totalUnlockedWorlds);
+            PlaceGuiderOnWorld();
 
         }
 
         if(hasPickedWorld && levelIndex > -1)
         {
-            levelIndex -= 1;
-
-            if(levelIndex <= -1)
-            {
-                levelIndex = maxLevelIndex-1;
-            }
-
-            guiderTransform.position = levelGO[levelIndex].GetComponent<Transform>().position;
+            levelIndex = PreviousIndex(levelIndex, maxLevelIndex);
+            PlaceGuiderOnLevel();
         }
         }
        
@@ -338,6 +312,40 @@
         System.Array.Sort(levelGO, (a, b) => a.GetComponent<LevelProperties>().levelID.CompareTo(b.GetComponent<LevelProperties>().levelID));
     }
 
+    // The index after the given one, going back to the start of the cycle once it reaches count.
+    int NextIndex(int index, int count)
+    {
+        index += 1;
+        if(index >= count)
+        {
+            index = 0 ;
+        }
+        return index;
+    }
+
+    // The index before the given one, going to the end of the cycle once it reaches -1.
+    int PreviousIndex(int index, int count)
+    {
+        index -= 1;
+        if(index <= -1)
+        {
+            index = count-1 ;
+        }
+        return index;
+    }
+
+    // Puts the guider on the marker of the current world.
+    void PlaceGuiderOnWorld()
+    {
+        guiderTransform.position = worldTransformGO[worldIndex].position;
+    }
+
+    // Puts the guider on the button of the current level.
+    void PlaceGuiderOnLevel()
+    {
+        guiderTransform.position = levelGO[levelIndex].GetComponent<Transform>().position;
+    }
+
     /// <summary>
     /// The scene name is worldName, then "_Level_", then the ID. So levelID 3 loads worldName
     /// followed by "_Level_3", and that must match a scene in the build.
@@ -360,7 +368,7 @@
 
         GlobalVars.maxLevels = 0;
         hasPickedWorld = false;
-        guiderTransform.position = worldTransformGO[worldIndex].position;
+        PlaceGuiderOnWorld();
      backBtn.SetActive(false);
 
     levelIndex =-1;
